A decrease on an OP is currently refused only when the remaining quantity would be negative, so a transaction can always bring an open OP down to zero. Code that creates the transaction should be able to state how many pieces must stay on the OP, and a decrease going below that should be refused with the quantities in the message. Transactions that state nothing must behave and serialize as today.

Run has a single quantity rule today: it throws when `odp.Gamng - qtySubstractParams.Qty2Substract` is below 0. Zero is an accepted result, and the comment above the check says so. Code that creates a decrease for an OP that must not end up empty has no way to express that on the transaction. It would have to read the quantity itself beforehand, and that quantity could change before Run executes. The right place for the rule is therefore next to the existing check, where Run has just fetched the OP and has not yet called `AddOdpQty`.

I add an integer property, `MinRemainingQty`, on the transaction, with 0 as its default. Tightening the fixed check from `< 0` to `<= 0` would be shorter, but it would break every decrease that legitimately empties an OP. As far as I know, the job export builds this transaction with only the root OP and an item quantity, so it has to keep that freedom. Another candidate is to reduce the decrease to whatever the OP can still give. I reject it because Revert adds the same quantity back, so after a shortened decrease it would restore too much.

The transaction types are registered for XML serialization, so a limit that is set has to be written out; otherwise a transaction that is saved and run later would lose it. That is why the property is public and not marked `XmlIgnore`. The `DefaultValue(0)` attribute makes the serializer omit it while it is 0, so transactions that don't use it produce the same XML as now. Saved data without the element simply leaves the property at 0.

Take Gamng 10 and a decrease of 10. Under the present check the remaining quantity is 0, which is not below 0, so the OP is emptied. With `MinRemainingQty` left at 0 the outcome is the same. With `MinRemainingQty` set to 1, 0 is below 1, so Run throws before anything changes, and the message gives the OP, the remaining 0 and the minimum 1. A decrease of 9 leaves exactly 1 and passes. I keep the negative check first, with its message untouched: a decrease of 12 still fails with the same text whatever the limit is, and a negative limit cannot open the way to a negative quantity.

Revert needs no counterpart, since it only puts quantity back and so moves away from the lower limit. The comments that describe the quantity rule do need to mention the limit. Tests should pin down the boundary on both sides, with a remaining quantity equal to the limit and one piece below it, and check that `AddOdpQty` is not called on refusal. They should also cover emptying an OP with the default, and an XML round trip that keeps a limit of 1 and writes no element for 0.

@@ -1,7 +1,8 @@
 /*
  * A SAP transaction that lowers the quantity on an OP by Qty2Substract. Run checks three things:
  * the OP can be fetched, its Sttxt contains the APER status, and the quantity will not go
- * negative. It then adds the negated quantity and returns the OP's Aufnr. Revert gets that Aufnr
+ * negative, nor below MinRemainingQty when the creator of the transaction sets one. It then adds
+ * the negated quantity and returns the OP's Aufnr. Revert gets that Aufnr
  * as previousResult and adds the same quantity back, unless doing so would push Gamng above
  * Kwmeng. Because ResultExpected is false, no result text is required from a manual override. The
  * text properties fill French templates through Traduction.TradWord.
@@ -56,6 +57,12 @@
             }
         }
 
+        // Smallest quantity that Run must leave on the OP. The default 0 lets a decrease empty the
+        // OP. A value of 0 is omitted from the XML, so a transaction that sets no minimum is
+        // serialized without this element.
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinRemainingQty { get; set; }
+
         internal override bool ResultExpected
         {
             get
@@ -92,10 +99,18 @@
             if (odp.Sttxt.Contains(SapOdpStatuses.APER.ToString()) == false)
             { throw new OdPLogicException($"OP '{qtySubstractParams.SourceOdp}' must be opened"); }
             
-            // With Gamng 10, subtracting 4 leaves 6 and passes, and subtracting 10 leaves 0 and is
-            // still allowed. Subtracting 12 would give -2, so it throws before anything changes.
-            if (odp.Gamng - qtySubstractParams.Qty2Substract < 0)
+            var remainingQty = odp.Gamng - qtySubstractParams.Qty2Substract;
+
+            // With Gamng 10, subtracting 4 leaves 6 and passes, and subtracting 10 leaves 0, which
+            // this check still allows. Subtracting 12 would give -2, so it throws before anything
+            // changes, whatever MinRemainingQty is.
+            if (remainingQty < 0)
             { throw new OdPLogicException($"Cannot decrease quantity on OP (qty remaining will be negative)"); }
+
+            // With Gamng 10 and MinRemainingQty 1, subtracting 9 leaves 1 and passes, while
+            // subtracting 10 leaves 0 and throws. With the default 0 this check never throws.
+            if (remainingQty < this.MinRemainingQty)
+            { throw new OdPLogicException($"Cannot decrease quantity on OP '{qtySubstractParams.SourceOdp}' (qty remaining will be {remainingQty}, minimum is {this.MinRemainingQty})"); }
 
             // The quantity goes in negated, so the same AddOdpQty call that Revert uses with a
             // positive amount does the decrease here.
